Connecting to the network printer uses a blocking connect with no limit of our own. When the printer is switched off or unreachable, Open and Print hang until the operating system gives up. Callers should be able to set a maximum wait for the connection, and keep today's behaviour when they set none.

GetSocket builds a TCP socket and calls socket.Connect with the printer's IP and RemotePort. That call blocks until the printer answers or the system's own TCP timeout runs out. Open calls GetSocket directly. Print can reach it twice: once inside PrintNew, and again for the retry after it has dropped the cached socket. So an unreachable printer freezes the caller for the full system timeout, possibly twice per print. The model class only supplies the address and port, so the wait has to be bounded here, where the connection is made.

I will add a public ConnectTimeout property in milliseconds, with a backing field next to the Model property. Zero or less, which is the default, keeps the plain blocking socket.Connect, so current callers see no change. A positive value starts the connection with BeginConnect and waits on AsyncWaitHandle.WaitOne for that many milliseconds. If the wait runs out, the half-open socket is closed and a SocketException with SocketError.TimedOut is thrown. Otherwise EndConnect completes the connection and reports a refused or failed connect just as Connect does today. I throw rather than return null because the rest of the class already depends on connect failures arriving as exceptions. Open's comment says the exception reaches the caller, and PrintNew and Print catch it, log GetMessage(426) and return false. A timeout therefore travels the same path as any other connect failure. Setting ReceiveTimeout or SendTimeout would not help, because neither applies to Connect.

_socket is still assigned only after a successful connect, so a timed-out attempt leaves it null and the next call tries again. That keeps the promise in GetSocket's comment. Take ConnectTimeout = 3000 and an unreachable printer. Open now throws a SocketException after about 3000 ms. Print returns false after roughly two such waits, one in PrintNew and one in the retry, and logs both. Before, each of those waits lasted as long as the system allowed. With ConnectTimeout = 0, behaviour is identical to now.

A test should pin down three things: the default of 0 still connects normally to a listening endpoint; a small timeout against a non-routable address throws TimedOut within roughly that time; and _socket stays null afterwards, so a later Print reconnects.

@@ -135,7 +135,23 @@
             if ((this._socket == null) && (this._NetPrinter != null))
             {
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(IPAddress.Parse(this._NetPrinter.IP), this._NetPrinter.RemotePort);
+                IPAddress address = IPAddress.Parse(this._NetPrinter.IP);
+                if (this._connectTimeout > 0)
+                {
+                    // Bounded connect: give up after ConnectTimeout milliseconds so an unreachable
+                    // printer fails like any other connect error instead of blocking the caller.
+                    IAsyncResult result = socket.BeginConnect(address, this._NetPrinter.RemotePort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(this._connectTimeout))
+                    {
+                        socket.Close();
+                        throw new SocketException((int) SocketError.TimedOut);
+                    }
+                    socket.EndConnect(result);
+                }
+                else
+                {
+                    socket.Connect(address, this._NetPrinter.RemotePort);
+                }
                 this._socket = socket;
             }
             return this._socket;
@@ -164,5 +180,23 @@
                 this._NetPrinter = (M_NetPrinter) value;
             }
         }
+
+        private int _connectTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the printer to accept a new connection; zero or less keeps the
+        /// blocking connect, which waits as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this._connectTimeout;
+            }
+            set
+            {
+                this._connectTimeout = value;
+            }
+        }
     }
 }
